The process-level loading tests only ever look for Completed notices. None of them checks that a load failed when it should have, or that a host which crashed part way is caught. `Run` ignores the exit code. Nothing covers a bundle missing from the server, or a first start with nothing to load from. The version-bump test does not check that untouched bundles stay cached or that the new cache is usable without the server. In the shared program, asking again for the site already loaded is untested. These paths should be covered so that regressions in failure handling and caching show up.

The class drives loading in two ways. `Run` starts host.exe under mono on a copied server and a data folder, feeds it typed lines ending in quit, reads all standard output and waits for exit. The process tests split that output at "\n" + Completed to sort it by load. The in-program tests count notices through `App.Notices`. Every process-level assertion is about success: how many Completed parts there are, what tree is shown after them, and which cache files exist. Fail is never looked at in process output. So a process run that sends a Fail beside its Completed, or a run that should fail but quietly prints nothing, passes as long as the Completed count happens to match.

`Run` has a second blind spot. After `WaitForExit` it returns the output without looking at the exit code. If the host throws while handling a line and dies, the tests only notice indirectly, through a missing Completed. In `RecordsThatFailedToComeAreFetchedOnTheNextStart` the first run is `Run(dir, "")`, and its result is not checked at all. A crash there would be invisible. I want `Run` to assert that the process exited with code 0. A start that is fed quit should end cleanly, and a crash should fail the test at the run that caused it. Every caller goes through `Run`, so this sharpens all the process tests at once. `Run` stays private, so `CopyOfServer`, the only member used from elsewhere, keeps its signature and behaviour.

To count failures I need a small helper that counts occurrences of a notice in the output. It uses ordinal `IndexOf` and steps past each match. For an output containing one "AndroidCallUnity.loadEnvironmentFail" it gives 1, and for an output without any it gives 0. I also pull the split at "\n" + Completed into a helper, because the same `Split(new[] { "\n" + Completed }, StringSplitOptions.None)` expression appears twice already and the new tests need it again. The split itself is unchanged. An output with no Completed still gives one part, and one with a single Completed gives two. So `Assert.Equal(3, runs.Length)` and `Assert.Equal(2, runs.Length)` keep their meaning. Counting Completed with the counting helper is equivalent to the split length minus one, but it reads more directly where a test expects zero.

In the first test, the second start loads site_2 from the data folder after the server's abs folder and records zip are deleted. There I add that the output holds no Fail. A cache hit that completes but also reports a failure, for instance because it first tried the server, would otherwise pass. I leave the first start's Fail count alone. That run includes the repeated site_1 request, and from this file I only know that it adds no Completed, not whether it stays silent.

The records test says the records are fetched on the next start. Today it proves that only by the Completed notice. I add two checks. After the empty run while the zip is away, data/json_record_hash_1.txt must not exist. After the next start it must exist, and that start must send no Fail. The original `Assert.Contains(Completed, ...)` stays. The output is simply kept in a local so it can also be counted.

The bump test shows that site_2_1.unity3d is replaced by site_2_2.unity3d, but it says nothing about the rest of the cache or the stored version. After the bumped start I check that data/version.txt now contains "2". The first version written is `{"Version": 1}`, which has no 2 in it, so that check can only pass once the new version is stored. I also check that vehicle_3_1.unity3d is still there. vehicle_3 is the vehicle that goes with site_2 in the other tests, and its record keeps ABVersion 1, because the rewrite only touches the site_2 entry. A too-eager cleanup that wipes every cached bundle on a version change would fail this. The cached name for vehicle_3 follows the same name_ABVersion pattern as site_2_1, which is probably how every cached bundle is named. Finally I delete the server's abs folder and start a third time. site_2 must then complete, with no Fail, from the new cached file alone. That shows the replacement is actually usable and not just present.

Two process tests are missing outright. The first covers a bundle missing from the server: abs/site_2_1.zip is moved away before any start. The zip name is probably what the server holds, since the bump test writes abs/site_2_2.zip for version 2. The load of site_2 must then send exactly one Fail, no Completed, and leave no site_2_1.unity3d behind. That last check guards against a half-written or empty file being cached and trusted on the next start. After the zip is restored, the next start must complete with no Fail and show site_2, and the cached file must now exist. This mirrors the records test, but for bundles.

The second new test covers a first start where the server holds only its version. I delete abs and json_record_hash_1.zip before anything has run, so the data folder has nothing cached. A request for site_1 then has nowhere to come from. I expect one Fail and no Completed. This is the process-level counterpart of the in-program case where a missing vehicle_2 bundle sends one Fail. That case suggests a failed load reports once rather than once per missing bundle.

In the shared program, `UnknownOrEmptySiteFailsAndKeepsTheSite` checks the Fail count and that lane 3-4 is still found. It does not check that a failed request sends no Completed, or that the site under Environment is still site_1(Clone) and not some replacement that happens to have a 3-4 lane. I capture the Completed count next to the Fail count and assert it is unchanged after both requests. I also assert the first child of `EnvironmentControl.getInstance.transform` is still named site_1(Clone). In `WithoutServerTheLocalConfigAndNativeBundlesLoadAndAMissingBundleFails`, `completed` is already captured before the failing request. I add that it is unchanged right after the Fail, before `LoadSite` restores the bundle. The later `completed + 1` check would also pass if the failing attempt had sent a stray Completed and the retry had not.

The other missing in-program case is requesting the site that is already loaded. The process test shows that a repeated site_1 adds no Completed, and that SITE_1 loads despite its case. In the shared program I load site_1 with `App.LoadSite()`, which the unknown-site test relies on leaving site_1 in place. I keep the current site transform and `mMainCar`, then send site_1 and SITE_1. No Completed may follow. Environment must keep exactly one child, and that child must be the very same transform. The main car must be the same instance. I deliberately do not assert on Fail here, since nothing in the current tests says whether a redundant request is silent or reported.

As a worked example, take the bundle test's first start with abs/site_2_1.zip away. If the host behaves as the other tests imply, the output holds "AndroidCallUnity.loadEnvironmentFail" once. Counting gives 1 for Fail and 0 for Completed, and splitting gives a single part. Under the present tests there is no assertion that would notice if this run instead printed a Completed over an empty site. Under the new ones that run fails on the Completed count.

Edge cases: the counting helper must not overlap matches. Stepping by the notice's length handles that, and the two notices share a prefix but neither contains the other, so Fail is never counted as Completed. The exit-code assertion runs inside the using block, after the output has been fully read and the process has exited, so reading `ExitCode` is valid. Each new process test uses its own `CopyOfServer` name, "bundle" and "bare". Since `CopyOfServer` empties its folder, reruns start clean. The header comment gains a clause saying that Fail notices in the output mark failed loads, so it matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Tests setEnvironment loading in two ways. Run starts a separate host process on a copied sample
  * server and a data folder, feeds it typed commands ending in quit, and returns what it prints.
- * Splitting that output at each Completed notice sorts it by load, and the data folder carries
+ * Splitting that output at each Completed notice sorts it by load, counting the Fail notices in it
+ * shows the loads that failed, and the data folder carries
  * caches from one start to the next. The other tests load in the shared program without a server,
  * from bundles copied into its data folder, and count the notices sent to the platform.
  */
@@ -51,16 +52,32 @@
             // pipe.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A start fed quit ends cleanly; a crash fails the test at the run that caused it.
+            Assert.Equal(0, p.ExitCode);
             return output;
         }
     }
 
+    // the output split at each Completed notice: what came before the first, then one part per completed load
+    static string[] Loads(string output)
+    {
+        return output.Split(new[] { "\n" + Completed }, StringSplitOptions.None);
+    }
+
+    // how many times a notice appears in the output
+    static int Count(string output, string notice)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(notice, StringComparison.Ordinal); at >= 0; at = output.IndexOf(notice, at + notice.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void FirstStartDownloadsAndLoadsTheSiteSecondStartLoadsFromTheCache()
     {
         string dir = CopyOfServer("start"), server = Path.Combine(dir, Server);
-        string[] runs = Run(dir, "setEnvironment SITE_1\nwait 0.2\nshow\nsetEnvironment site_1\nwait 0.2\nsetEnvironment site_2\nwait 0.2\nshow\n")
-            .Split(new[] { "\n" + Completed }, StringSplitOptions.None);
+        string[] runs = Loads(Run(dir, "setEnvironment SITE_1\nwait 0.2\nshow\nsetEnvironment site_1\nwait 0.2\nsetEnvironment site_2\nwait 0.2\nshow\n"));
         // Three requests give two Completed notices, since the repeated site_1 adds none. runs[1]
         // holds the tree shown after SITE_1, loaded despite its case; runs[2] holds the tree after
         // site_2, with site_1 and vehicle_2 gone.
@@ -80,8 +97,10 @@
         Directory.Delete(Path.Combine(server, "abs"), true);
         File.Delete(Path.Combine(server, "json_record_hash_1.zip"));
         // A single Completed shows that site_2 and vehicle_3 loaded from the data folder alone.
-        runs = Run(dir, "setEnvironment site_2\nwait 0.2\nshow\n").Split(new[] { "\n" + Completed }, StringSplitOptions.None);
+        string output = Run(dir, "setEnvironment site_2\nwait 0.2\nshow\n");
+        runs = Loads(output);
         Assert.Equal(2, runs.Length);
+        Assert.Equal(0, Count(output, Fail));
         Assert.Matches(@"\n    vehicle_3 \{MainVehicle(.|\n)*\n    site_2 \{", runs[1]);
     }
 
@@ -93,8 +112,13 @@
         // An empty run starts and quits while the records are away. Once restored, they are
         // fetched on the next start and the load completes.
         Run(dir, "");
+        // Nothing of the missing records is left in the data folder.
+        Assert.False(File.Exists(Path.Combine(dir, "data/json_record_hash_1.txt")));
         File.Move(records + ".away", records);
-        Assert.Contains(Completed, Run(dir, "setEnvironment site_1\nwait 0.2\n"));
+        string output = Run(dir, "setEnvironment site_1\nwait 0.2\n");
+        Assert.Contains(Completed, output);
+        Assert.Equal(0, Count(output, Fail));
+        Assert.True(File.Exists(Path.Combine(dir, "data/json_record_hash_1.txt")));
     }
 
     [Fact]
@@ -116,6 +140,50 @@
         Assert.False(File.Exists(Path.Combine(data, "site_2_1.unity3d")));
         // The cached site_2_1 is replaced by site_2_2, not kept beside it.
         Assert.True(File.Exists(Path.Combine(data, "site_2_2.unity3d")));
+        // The stored version follows the server, and vehicle_3, whose record stays at ABVersion 1,
+        // keeps its cached file.
+        Assert.Contains("2", File.ReadAllText(Path.Combine(data, "version.txt")));
+        Assert.True(File.Exists(Path.Combine(data, "vehicle_3_1.unity3d")));
+
+        // With the server's bundles gone, a third start loads site_2 from the new cached file.
+        Directory.Delete(Path.Combine(server, "abs"), true);
+        string output = Run(dir, "setEnvironment site_2\nwait 0.2\n");
+        Assert.Equal(1, Count(output, Completed));
+        Assert.Equal(0, Count(output, Fail));
+    }
+
+    [Fact]
+    public void ABundleThatFailedToComeFailsTheLoadAndIsFetchedOnTheNextStart()
+    {
+        string dir = CopyOfServer("bundle"), bundle = Path.Combine(dir, Server, "abs/site_2_1.zip");
+        File.Move(bundle, bundle + ".away");
+        // With site_2's bundle away from the server and not yet cached, its load sends one Fail and
+        // no Completed, and no file of site_2 is left in the data folder.
+        string output = Run(dir, "setEnvironment site_2\nwait 0.2\n");
+        Assert.Equal(1, Count(output, Fail));
+        Assert.Equal(0, Count(output, Completed));
+        Assert.False(File.Exists(Path.Combine(dir, "data/site_2_1.unity3d")));
+
+        // Once restored, the bundle is fetched on the next start and site_2 loads.
+        File.Move(bundle + ".away", bundle);
+        output = Run(dir, "setEnvironment site_2\nwait 0.2\nshow\n");
+        string[] runs = Loads(output);
+        Assert.Equal(2, runs.Length);
+        Assert.Equal(0, Count(output, Fail));
+        Assert.Matches(@"\n    site_2 \{", runs[1]);
+        Assert.True(File.Exists(Path.Combine(dir, "data/site_2_1.unity3d")));
+    }
+
+    [Fact]
+    public void AFirstStartWithoutRecordsOrBundlesFailsTheLoad()
+    {
+        string dir = CopyOfServer("bare"), server = Path.Combine(dir, Server);
+        Directory.Delete(Path.Combine(server, "abs"), true);
+        File.Delete(Path.Combine(server, "json_record_hash_1.zip"));
+        // Nothing is cached yet, so site_1 has nowhere to come from: one Fail and no Completed.
+        string output = Run(dir, "setEnvironment site_1\nwait 0.2\n");
+        Assert.Equal(1, Count(output, Fail));
+        Assert.Equal(0, Count(output, Completed));
     }
 
     [Fact]
@@ -128,6 +196,7 @@
         int fails = App.Notices(Fail), completed = App.Notices(Completed);
         App.Send("setEnvironment", "site_1");
         Assert.Equal(fails + 1, App.Notices(Fail));
+        Assert.Equal(completed, App.Notices(Completed));
         Assert.True(GameObject.Find("MaskUI").transform.Find("Mask").gameObject.activeSelf);
 
         // LoadSite copies the bundle back. The load completes with one vehicle under Vehicle, one
@@ -149,13 +218,32 @@
     public void UnknownOrEmptySiteFailsAndKeepsTheSite()
     {
         App.LoadSite();
-        int fails = App.Notices(Fail);
+        int fails = App.Notices(Fail), completed = App.Notices(Completed);
         App.Send("setEnvironment", "");
         App.Send("setEnvironment", "site_9");
-        // An empty name and an unknown name each send one Fail and leave site_1's lane 3-4 in
-        // place.
+        // An empty name and an unknown name each send one Fail, no Completed, and leave site_1 and
+        // its lane 3-4 in place.
         Assert.Equal(fails + 2, App.Notices(Fail));
+        Assert.Equal(completed, App.Notices(Completed));
         Assert.NotNull(GameObject.Find("3-4"));
+        Assert.Equal(1, EnvironmentControl.getInstance.transform.childCount);
+        Assert.Equal("site_1(Clone)", EnvironmentControl.getInstance.transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void RequestingTheLoadedSiteAgainInAnyCaseKeepsItWithoutANewNotice()
+    {
+        App.LoadSite();
+        Transform site = EnvironmentControl.getInstance.transform.GetChild(0);
+        MainVehicle car = VehicleContol.getInstance.mMainCar;
+        int completed = App.Notices(Completed);
+        App.Send("setEnvironment", "site_1");
+        App.Send("setEnvironment", "SITE_1");
+        // Neither request loads anew: no Completed is sent, and the same site and vehicle stay.
+        Assert.Equal(completed, App.Notices(Completed));
+        Assert.Equal(1, EnvironmentControl.getInstance.transform.childCount);
+        Assert.Same(site, EnvironmentControl.getInstance.transform.GetChild(0));
+        Assert.Same(car, VehicleContol.getInstance.mMainCar);
     }
 
     [Fact]
